Copying a part object yields only that single object. When the source has a branch of objects below it, the copy arrives without them, and the user has to rebuild every level by hand. It should be possible to ask for the whole branch to be copied along, with the same parent-child structure and with each object's items. The name prefix belongs on the top copy only, while the choice to leave out the CadCode_Kenmerk item applies to the whole branch. Copying a branch to a place inside itself must also end normally. Anyone who does not ask for this keeps today's single copy.

DupliceerDeelObject takes one source object, an optional parent, a prefix and a choice about the CadCode_Kenmerk item, and it returns one new object. Its summary promises a part object and its items, and nothing in the signature lets a caller say that the objects below the source matter too. At the end the new object has its name recalculated where needed, has its items set and is returned. No step there looks at what hangs under the source, so a branch shrinks to its top.

The need is an option, not a different default. The wizard that splits a building object and the matrix view model both call this method with five arguments, and both expect a single copy. I therefore add a trailing boolean that defaults to false. Those calls compile unchanged, and with the flag off the collected list stays empty and the block before the return is skipped. The name ookOnderliggende follows the Dutch naming the method already uses for its parameters.

The simplest approach would be to loop over the source's Kinderen and call the method for each child. I avoid that for two reasons. Kinderen is an in-memory list, and it is probably filled only once the tree for the type has been loaded. The stored relation is BoomOuder, and the file header says that lookups rebuild the tree from those ids. So I collect the branch through GeefDeelObjecten, which should return the direct children by stored parent id. I also set the items on each object found, because a wrapper fresh from a lookup may not have them yet, and a copy of such an object would come out empty.

The second reason is timing. Suppose A has a child A1 and the caller copies A under A1. If children are looked up while copies are being made, the new A is already a child of A1 by the time A1 is visited. It gets copied in turn, that copy gains children as well, and the walk never finishes. Collecting the complete branch before the first new object exists closes that hole: the list holds just A1, and the work is bounded by what was there at the start.

The collected list is flat, with every parent ahead of its own children. To restore the structure I keep a dictionary from the id of each source object to its copy, starting with the top pair. For each collected object, its BoomOuder is the id of a source object already handled, so the lookup gives the right new parent. Each object below then goes through the same method with the flag left off, so it gets exactly the treatment a single copy gets, including the link to its parent before its name is worked out.

Take A with child A1, which itself has child A11, copied with prefix "P". Today the result is one new object, the copy of A, with the prefix on its name or language rule. With the option on, the list is A1, A11 and three new objects appear: the copy of A with "P", a copy of A1 below it, and a copy of A11 below that one. The lower two receive an empty prefix, since the prefix is there to tell the top copy apart and repeating it at every level would only clutter the names. A source without anything below it gives one object either way.

The choice about CadCode_Kenmerk is passed down unchanged, because a caller who does not want that code duplicated on the top object will hardly want it duplicated further down. The cost is one lookup per object in the branch, which probably scans all objects of the type each time. For a deliberate user action on a modest branch I accept that in exchange for reading the stored relation.

A test should pin down the A, A1, A11 case with the option on, checking parent ids, items and the prefix on the top copy only. It should also check that the five-argument call still yields one object, that the CadCode_Kenmerk choice reaches A11, and that copying A under A1 ends with two new objects.

@@ -4,7 +4,8 @@
  * wraps a stored DhDeelObject. The stored object is added to Model.Objecten and gets a change
  * status and a BoomOuder id. The wrapper is obtained through DeelObject.MaakOfZoek, then linked to
  * its in-memory parent and given its items through ItemDiensten.ZetItems. Lookups rebuild the tree
- * from BoomOuder ids each time. Most changes end with DirtyEvent.Stuur or a NieuwDeelObjectEvent.
+ * from BoomOuder ids each time. Copying can take the whole branch below an object along. Most
+ * changes end with DirtyEvent.Stuur or a NieuwDeelObjectEvent.
  */
 using LorsaLin;
 using DorviNo;
@@ -66,10 +67,20 @@
 
         /// <summary>
         /// Copies a part object and its items under an optional parent; the prefix goes on the
-        /// language rule when one exists, otherwise on the plain name.
-        /// </summary>
-        public static DeelObject DupliceerDeelObject(BouwObject bronBouwObject, DeelObject oudDeelObject, DeelObject? ouder, string taalRegelPrefix, bool kopieerCadCodeKenmerkNiet)
-        {
+        /// language rule when one exists, otherwise on the plain name. With ookOnderliggende the
+        /// whole branch below the object is copied too, without the prefix but with the same
+        /// choice for CadCode_Kenmerk. Returns the copy of the object itself.
+        /// </summary>
+        public static DeelObject DupliceerDeelObject(BouwObject bronBouwObject, DeelObject oudDeelObject, DeelObject? ouder, string taalRegelPrefix, bool kopieerCadCodeKenmerkNiet, bool ookOnderliggende = false)
+        {
+            // The branch is collected before anything is created. Otherwise a copy placed inside
+            // its own source branch would be found as a child and copied again without end.
+            List<DeelObject> onderliggende = new List<DeelObject>();
+            if (ookOnderliggende)
+            {
+                VerzamelOnderliggende(oudDeelObject, onderliggende);
+            }
+
             string nam = oudDeelObject.DhDeelObject.NaamTaalRegel;
             string naam = "";
             // With a language rule "R" and prefix "P", nam becomes "PR" and naam stays empty.
@@ -102,6 +113,19 @@
                 nieuwDeelObject.HerberekenNaam();
             }
             ItemDiensten.ZetItems(nieuwDeelObject, false);
+
+            if (ookOnderliggende)
+            {
+                // Maps each source id to its copy. Parents come before their children in the
+                // list, so the copy of the parent always exists already.
+                Dictionary<Guid, DeelObject> kopieen = new Dictionary<Guid, DeelObject>();
+                kopieen[oudDeelObject.DhDeelObject.ObjectId] = nieuwDeelObject;
+                foreach (DeelObject kind in onderliggende)
+                {
+                    DeelObject nieuweOuder = kopieen[kind.DhDeelObject.BoomOuder];
+                    kopieen[kind.DhDeelObject.ObjectId] = DupliceerDeelObject(bronBouwObject, kind, nieuweOuder, "", kopieerCadCodeKenmerkNiet);
+                }
+            }
             return nieuwDeelObject;
         }
 
@@ -354,6 +378,20 @@
                 }
             }
             return resultaat;
+        }
+
+        /// <summary>
+        /// Adds every object below ouder to resultaat, each parent before its own children, and
+        /// sets its items. The stored BoomOuder ids are followed, so Kinderen need not be loaded.
+        /// </summary>
+        private static void VerzamelOnderliggende(DeelObject ouder, List<DeelObject> resultaat)
+        {
+            foreach (DeelObject kind in GeefDeelObjecten(ouder.DeelObjectType, ouder))
+            {
+                ItemDiensten.ZetItems(kind, false);
+                resultaat.Add(kind);
+                VerzamelOnderliggende(kind, resultaat);
+            }
         }
 
         /// <summary>
